When a folder holds two or more CSV files for a report that needs exactly one, whichever is found last is used and the status message says nothing. An old export can therefore end up in the workbook unnoticed. The most recently updated file should be used every time, and the message should name the file used and those left out. Monthly reports with more than twelve files also pass silently. They should be listed with their count, while all their files are still loaded. Existing messages must keep their wording and order.

The holder keeps one path per single-file key, and doSetSingleFile stores it with a plain indexer assignment. If a second file matches the same key, its path replaces the first and the earlier one is forgotten. The comment beside the call in doExec says as much: only the last one is kept and the count stays 1. So the choice between two candidates is made by the order in which the folder listing returns them, and no trace of the choice survives.

That order means nothing to the user. Directory.GetFiles does not promise any particular sequence, and where the file system happens to return names alphabetically the result can be the worst one. Two candidates for a single report usually come from exporting the same report twice, and the later export is normally the one wanted. The present lines never look at which is newer.

Take a folder with 地域の全体像の把握.csv written on 10 May and 地域の全体像の把握 (1).csv written on 2 June. In ordinal order the name with the space comes first, because a space sorts before a dot, so an alphabetical listing hands over the June file and then the May file. The assignment runs twice for key "1", and the May file is left in the holder. The copy step then gets the old data, and the message has no line about it.

With the new lines the June file is stored first, then the May file arrives and is compared with it. Its write time is earlier, so the June path stays and the May path goes into a separate list of unused paths. If the listing comes the other way round, the June file displaces the May file, and May lands in the same list. Both orders end with the same path in use and the same path reported.

I choose the last write time as the measure because it follows the content. Copying a file normally gives it a new creation time but keeps its write time, so creation time would make an old export look fresh simply because it was moved into the folder. Reading a date or a copy number out of the file name is another option, but matching only asks whether the name contains the worksheet name, so I have no fixed naming format to lean on.

Equal write times are possible, for instance when a file is duplicated in place. Without a rule for that case the listing order would decide again, so I fall back to an ordinal comparison of the two paths and let the greater one win. It is an arbitrary rule, but a stable one, and files copied from each other with identical times most likely hold identical data anyway. Since time and path together give a strict order over distinct paths, comparing pairwise as files arrive finds the same winner for three or more candidates too.

The comparison belongs in the holder, not in the scanning loop. doSetSingleFile is where the earlier path is lost, so it is the one place that sees both candidates. The loop can keep calling it exactly as it does now. Sorting the file list by date before the loop would also make the newest file win through overwriting, but it would change the order in which monthly files are appended, and it would still leave nothing to report.

Reporting matters as much as choosing. A newer file is not always the right one: someone may have exported a different municipality or period by mistake. So the message names the file used and each file left out, by file name only, under the key and worksheet name. The unused names come back in ordinal order so that the text does not shift between runs. The accessor returns an empty list when nothing was set aside, which lets the message code count without a special case.

The monthly tables have a related gap. The check selects counts below 12, and its comment states that counts above 12 are not reported. A thirteenth file for key "10" therefore goes by without a word, although the shortage message itself describes twelve files as one year. If that extra file is a second export of one month, its rows are probably counted twice in the workbook.

For monthly files I do not pick a winner. Nothing in the count says which two files cover the same month, and dropping one on a guess could remove a real month. The new lines only list keys whose count is greater than 12, in the same key, name and count format as the shortage list. With thirteen files for key "10" the present lines say nothing, and the new ones give "・10 厚生労働省様式（様式１－１） 13ファイル" under a heading that asks the user to check for repeated months. Twelve files still produce no line.

This has a limit that I accept. A folder with eleven distinct months plus one repeated month still counts 12 and stays quiet. Catching it would need the month read from the file name or from the content, and that is a different job with rules I cannot derive from these lines.

Both new blocks go after the shortage block and before the final join. Whatever the message says today therefore comes first with the same text, and the additions follow, each closed with a blank entry like the block above them. When there is nothing missing and nothing surplus the list is still empty and the string is still empty. The surplus check can reuse diCount because it still holds the monthly counts at that point.

The callers keep their contract. The form calls doExec with the folder and the out message, and the Excel step asks for the single path by key and the multi paths by key, all with the same signatures. What can differ for them is which single path comes back when there are several, and a message that may now be non-empty for a complete but overfull folder. I still have to check that the form merely shows the message and does not treat any text as a reason to stop.

A test should use a temporary folder with two files for key "1" and set their write times explicitly, once with the plain name newer and once with the other newer, and check both the returned path and the two names in the message. A third candidate and a pair with equal times pin down the ordering rule. For monthly files, counts of 11, 12 and 13 should give the shortage line, nothing and the surplus line, and with 13 the list of paths must still contain all thirteen.

@@ -1,11 +1,13 @@
 /*
  * Scans the top level of a folder for CSV files and sorts each one into a holder. Each file's
  * extension-less name is tested as a regular expression against the worksheet names in three key
- * tables. The holder keeps one path per single-file key and a list of paths per monthly or mixed
- * key. Single-file patterns are tried first, and a file matched there is not tested against the
- * other two tables. Counts read back from the holder then become a status message. It lists single
- * and mixed keys with no file, and monthly keys with fewer than twelve files. Each doExec call
- * replaces mmファイル一覧, so it must run before the holder is read.
+ * tables. The holder keeps one path in use per single-file key and a list of paths per monthly or
+ * mixed key. When several files match one single-file key, the most recently written file is used
+ * and the others are remembered as unused. Single-file patterns are tried first, and a file
+ * matched there is not tested against the other two tables. What the holder contains then becomes
+ * a status message. It lists single and mixed keys with no file, monthly keys with fewer than
+ * twelve files, single keys with more than one file, and monthly keys with more than twelve files.
+ * Each doExec call replaces mmファイル一覧, so it must run before the holder is read.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,9 @@
                     if(Regex.IsMatch(fileName, diSingleCsvFileNames[index]) == true) {
                         // 取り込み対象にする
                         mmファイル一覧.doSetSingleFile(index, path);
-                        // If two files match the same single key, doSetSingleFile overwrites the
-                        // path, so only the last one is kept and the count stays 1.
+                        // If two files match the same single key, doSetSingleFile keeps the most
+                        // recently written one in use and remembers the other as unused. The count
+                        // stays 1, and the surplus is reported in the status message below.
                         対象 = true;
                         break;
                     }
@@ -140,7 +143,8 @@
                 }
 
                 // Any count below 12 is reported, including 0. For example, key "10" with 9 files
-                // gives the line "・10 厚生労働省様式（様式１－１） 9ファイル". Counts above 12 are not reported.
+                // gives the line "・10 厚生労働省様式（様式１－１） 9ファイル". Counts above 12 are reported
+                // separately, after the shortages.
                 var lstNoMonths = diCount.Where(pa => pa.Value < 12).Select(pa => pa.Key).ToList();
 
                 if (lstNoMonths.Count > 0) {
@@ -151,8 +155,43 @@
                     lstMsgs.Add("");
                 }
 
-                // With nothing missing the list is empty and statusMessage becomes an empty
-                // string.
+                // 単一ファイルが複数見つかった場合は、使用するファイルと使用しないファイルを表示する
+                // For example, two files for key "1" give the line "・1 地域の全体像の把握", followed
+                // by one line for the file in use and one line for the file left out.
+                var lstDuplicates = diSingleCsvFileNames.Keys
+                    .Where(s => mmファイル一覧.mmGetUnusedSingleFilePaths(s).Count > 0).ToList();
+
+                if (lstDuplicates.Count > 0) {
+                    lstMsgs.Add("下記のCSVファイルは複数見つかったため、更新日時が最も新しいファイルを使用します。");
+
+                    foreach (var key in lstDuplicates) {
+                        lstMsgs.Add(string.Format("・{0} {1}", key, diSingleCsvFileNames[key]));
+
+                        // Only file names are shown, since every file comes from the same folder.
+                        lstMsgs.Add(string.Format("　　使用：{0}"
+                            , Path.GetFileName(mmファイル一覧.mmGetSingleFilePath(key))));
+                        lstMsgs.AddRange(mmファイル一覧.mmGetUnusedSingleFilePaths(key)
+                            .Select(s => string.Format("　　未使用：{0}", Path.GetFileName(s))).ToList());
+                    }
+
+                    lstMsgs.Add("");
+                }
+
+
+                // diCount still holds the monthly counts here. Nothing tells which files cover the
+                // same month, so all of them stay in the holder and only the surplus is reported.
+                var lstOverMonths = diCount.Where(pa => pa.Value > 12).Select(pa => pa.Key).ToList();
+
+                if (lstOverMonths.Count > 0) {
+                    lstMsgs.Add("下記のCSVファイルは12ファイル（1年分）を超えて見つかりました。同じ月のファイルが重複していないか確認してください。");
+
+                    lstMsgs.AddRange(lstOverMonths.Select(s => string.Format("・{0} {1} {2}ファイル"
+                        , s, diMultiCsvFileNames[s], diCount[s])).ToArray());
+                    lstMsgs.Add("");
+                }
+
+                // With nothing missing and nothing surplus the list is empty and statusMessage
+                // becomes an empty string.
                 statusMessage = string.Join(Environment.NewLine, lstMsgs.ToArray());
             }
         }
@@ -210,9 +249,43 @@
             /// <param name="key">キー</param>
             /// <param name="path">パス</param>
             internal void doSetSingleFile(string key,string path) {
-                // The indexer assignment replaces any earlier path for the key instead of throwing
-                // on a duplicate.
-                singleCsvFilePath[key] = path;
+                if(!singleCsvFilePath.ContainsKey(key)) {
+                    singleCsvFilePath[key] = path;
+                    return;
+                }
+
+                // A second file for the same key: the preferred one stays in use, and the other is
+                // remembered so that it can be reported.
+                string unusedPath = path;
+                if(mmIsPreferredFile(path, singleCsvFilePath[key])) {
+                    unusedPath = singleCsvFilePath[key];
+                    singleCsvFilePath[key] = path;
+                }
+
+                if(!unusedSingleCsvFilePaths.ContainsKey(key)) {
+                    unusedSingleCsvFilePaths[key] = new List<string>();
+                }
+
+                unusedSingleCsvFilePaths[key].Add(unusedPath);
+            }
+
+            /// <summary>
+            /// 使用中のファイルより優先すべきファイルかどうか
+            /// </summary>
+            /// <param name="path">パス</param>
+            /// <param name="currentPath">使用中のファイルのパス</param>
+            /// <returns>優先する場合はtrue</returns>
+            private static bool mmIsPreferredFile(string path, string currentPath) {
+                int result = DateTime.Compare(File.GetLastWriteTimeUtc(path)
+                    , File.GetLastWriteTimeUtc(currentPath));
+
+                // With equal times the path decides, so the choice never depends on the order in
+                // which the files were found.
+                if(result == 0) {
+                    result = string.CompareOrdinal(path, currentPath);
+                }
+
+                return result > 0;
             }
 
             /// <summary>
@@ -262,6 +335,22 @@
             }
 
             /// <summary>
+            /// 使用しない単一ファイル取得
+            /// （同じキーに複数のファイルが見つかった場合の残りのファイル）
+            /// </summary>
+            /// <param name="key">キー</param>
+            /// <returns>パス（無い場合は空のリスト）</returns>
+            internal List<string> mmGetUnusedSingleFilePaths(string key) {
+                if(unusedSingleCsvFilePaths.ContainsKey(key)) {
+                    // Sorted so that the message reads the same whatever order the files were
+                    // found in.
+                    return unusedSingleCsvFilePaths[key].OrderBy(s => s, StringComparer.Ordinal).ToList();
+                }
+
+                return new List<string>();
+            }
+
+            /// <summary>
             /// 複数ファイル取得
             /// </summary>
             /// <param name="key">キー</param>
@@ -285,6 +374,10 @@
             /// 単一ファイル保持値
             /// </summary>
             private Dictionary<string, string> singleCsvFilePath = new Dictionary<string, string>();
+            /// <summary>
+            /// 使用しない単一ファイル保持値
+            /// </summary>
+            private Dictionary<string, List<string>> unusedSingleCsvFilePaths = new Dictionary<string, List<string>>();
             /// <summary>
             /// 複数ファイル保持値
             /// </summary>
